The camera tools remember only one earlier place. Calling Movetoprevious twice in a row leaves the camera where the first call put it, so a player can never step back more than one view. Going back also leaves global.CAMNAME naming the view that was just left. And if Movetoprevious runs before any move has been recorded, the camera flies to the world origin. I want a real back history that steps back one view per call and restores the name of each view it returns to. When there is nothing to go back to, the camera should stay where it is. There should also be a way to ask whether a step back is possible and to forget the history.

Right now the only memory of where the camera has been is the pair cameraPREVIOUStargetvector3 and cameraPREVIOUStargetrotation. Movetotarget and Movetotargetdelayed overwrite that pair with the camera's current transform on every call. Movetoprevious then tweens back to it. Cameramovepreviouscomplete snaps the transform onto the pair and clears the moving flag. So there is exactly one slot of history, and it is replaced on each forward move.

Using that slot shows three gaps. First, it is single-level. Suppose the camera starts at place A and the game calls Movetotarget("CAM4") and then Movetotarget("CAM5"). The saved pair now holds CAM4's transform. The first Movetoprevious goes to CAM4. A second Movetoprevious tweens to the same CAM4 transform again, so nothing moves and A is unreachable. Second, global.CAMNAME is written only on the way forward. After both back calls it still reads "CAM5", while the camera stands at CAM4 and then again at CAM4. Other scripts probably key their clicks on CAMNAME, so they see the wrong view. Third, if nothing has been recorded, the pair still holds its default Vector3 values. Movetoprevious then sends the camera to (0,0,0) with zero rotation, which is wherever the scene origin happens to be.

What I want is a stack of places the camera has left, newest last. Each entry carries the position, the euler rotation and the CAMNAME that was current there. A forward move pushes. Movetoprevious pops one entry, tweens to it and, on completion, restores that entry's name into global.CAMNAME. A plain List with Add and RemoveAt at the end is enough, which needs System.Collections.Generic. A small private class holds the three values. I keep it private because nothing outside has to build entries.

I keep the two public previous fields and keep them meaningful. Recording a place still writes them, and popping writes them to the popped place. Movetoprevious and Cameramovepreviouscomplete can then go on reading them unchanged: the tween, the unreported RotateTo and the final snap all stay as they are, with one added name restore. Any other script that reads those fields still finds the last recorded or returned-to transform there. I add a private string beside them for the name of the place being returned to, so the completion callback knows what to put back.

The recording has to happen in the right order inside Movetotarget and Movetotargetdelayed. Today they set global.CAMNAME to the new target before its position and rotation are read. If I pushed after that, the entry would carry the target's name instead of the name of the place being left. So the order becomes: find the target, read its position and rotation, record the current place with the CAMNAME that is still current, and only then set CAMNAME to the target's name. The existing comment says GameObject.Find can return null and that the next line then throws. That stays true, because the line right after Find still dereferences cameraObjecttarget.

I keep the recording in one private helper rather than duplicating it in both move methods. The helper takes the target position and rotation so it can skip the push when the camera already stands on the target. Calling Movetotarget to the view you are already in should not add a step that goes back to the same spot. The helper also skips the push when the current transform equals the newest entry. Vector3's == is an approximate comparison in Unity, which suits values read back from transforms.

That second skip matters for movevia2cameras. It calls Movetotarget for the first camera and then, in the same frame, Movetotargetdelayed for the second. When the second call records, the first tween has not advanced, so the camera is still at the starting transform and the newest entry is that same transform. The duplicate is dropped, and a single entry for the starting place survives, carrying the CAMNAME from before the first call. The movevia2cameras comment about CAMNAME ending with camera2name remains true, since the final forward assignment is still the second one. Take movevia2cameras("CAM27", speed, "CAM32", speed*2, 1, 32) from a starting place S. Today the saved pair holds S twice over, and going back reaches S while CAMNAME stays "CAM32". With the stack there is one entry for S, and going back reaches S and restores S's old name.

Movetoprevious with an empty history now returns at once. It leaves overActive and cameramoving as they were, because no tween will ever call back to reset them. If I set the flags and then did nothing, the camera would be stuck reporting movement forever. Before the early return there was the origin flight, so this is a deliberate behaviour difference and the task asks for it. When there is an entry, the method pops it, copies its position and rotation into the public pair and its name into the private field, and carries on with the existing tween code.

Cameramovepreviouscomplete gains one line that writes the stored name back into global.CAMNAME after the snap. Running the A, CAM4, CAM5 example again: the first back call pops the entry recorded when leaving CAM4, so the camera ends at CAM4 and CAMNAME reads "CAM4". The second back call pops the entry recorded when leaving A, so the camera ends at A and CAMNAME reads whatever it held at A. A third call finds the list empty and does nothing.

The history should not grow without limit. A player wandering a house for an hour would pile up entries nobody will ever step back through. I add a public maxhistory, defaulting to 20, that drops the oldest entry when the count goes over. A value of zero or less keeps everything, for anyone who wants that. It is public so it can be tuned in the inspector like cammovespeed and camrotspeed.

Two small public methods round this out. One answers whether a step back is possible, so a back button or key handler can stay inert instead of guessing. The other clears the list, for moments such as an area change where returning through old views makes no sense. Neither changes any existing call.

Some things deliberately do not record: Rotatevector3, Lookattarget, Lookinandout and Camerashake. Lookattarget and Lookinandout already return the camera to where it started. A shake is local jitter. Rotatevector3 changes only rotation in place, and stepping back afterwards restores the full transform of the last recorded place, which I think is the right reading of going back. One limit remains. If a forward move is issued while another move is still in flight, the recorded place is the half-way transform, exactly as the single slot captured it today. The callers mostly gate clicks on cameramoving being false, so this should be rare. The startup call Movetotarget("CAM1", 0) probably records the camera's initial transform as the bottom entry. That matches what the single slot did after that call.

A test should pin down several things. Two forward moves followed by two back moves end at the starting transform, with CAMNAME restored at each step. A back move on an empty history leaves the transform and both flags untouched. movevia2cameras leaves exactly one entry. A move to the current view records nothing. Exceeding maxhistory discards the oldest entry while the newest still comes back first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cameramovetools : MonoBehaviour {
@@ -15,6 +16,20 @@
 	public Vector3 cameraPREVIOUStargetvector3;
 	public Vector3 cameraPREVIOUStargetrotation;
 	
+	// How many places back the camera can step; 0 or less keeps every place.
+	public int maxhistory = 20;
+	
+	private class Cameraplace {
+		public Vector3 position;
+		public Vector3 rotation;
+		public string camname;
+	}
+	
+	// Places the camera has left, newest last.
+	private List<Cameraplace> camerahistory = new List<Cameraplace>();
+	
+	private string cameraPREVIOUSname;
+	
 
 	public Vector3 cameralookPREVIOUStargetrotation;
 		
@@ -36,19 +51,18 @@
 		
 		cameramoving = true;
 		
-			cameraPREVIOUStargetvector3 = cameraObject.transform.position;
-			
-			cameraPREVIOUStargetrotation = cameraObject.transform.eulerAngles;
-
 			// GameObject.Find returns null for a missing or inactive object, so the next line
 			// throws; the name must match an active object.
 			cameraObjecttarget = GameObject.Find(targetname);
 			
+			cameratargetvector3 = cameraObjecttarget.transform.position;
+			
+			cameratargetrotation = cameraObjecttarget.transform.eulerAngles;
+			
+			// Remember where the camera stands, and under which name, before CAMNAME moves on.
+			Recordcameraplace(cameratargetvector3, cameratargetrotation);
+			
 			global.CAMNAME = cameraObjecttarget.name;
-			
-			cameratargetvector3 = cameraObjecttarget.transform.position;
-			
-			cameratargetrotation = cameraObjecttarget.transform.eulerAngles;
 									
 			// Both tweens name Cameramovecomplete, so it runs once per tween; setting the same
 			// flags twice has no further effect.
@@ -65,17 +79,15 @@
 		
 		cameramoving = true;
 		
-			cameraPREVIOUStargetvector3 = cameraObject.transform.position;
-			
-			cameraPREVIOUStargetrotation = cameraObject.transform.eulerAngles;
-
 			cameraObjecttarget = GameObject.Find(targetname);
 			
+			cameratargetvector3 = cameraObjecttarget.transform.position;
+			
+			cameratargetrotation = cameraObjecttarget.transform.eulerAngles;
+			
+			Recordcameraplace(cameratargetvector3, cameratargetrotation);
+			
 			global.CAMNAME = cameraObjecttarget.name;
-			
-			cameratargetvector3 = cameraObjecttarget.transform.position;
-			
-			cameratargetrotation = cameraObjecttarget.transform.eulerAngles;
 									
 			iTween.MoveTo(cameraObject, iTween.Hash("position", cameratargetvector3, "time", timetomove, "delay", delaytime, "easetype", easingtype, "oncomplete", "Cameramovecomplete", "oncompletetarget", gameObject));
 			
@@ -94,6 +106,21 @@
 }	
 		
 public void Movetoprevious(float timetomovep){
+	
+	// Nothing recorded yet: there is no place to go back to, so the camera stays put.
+	if (camerahistory.Count == 0) {
+		return;
+	}
+	
+	Cameraplace place = camerahistory[camerahistory.Count - 1];
+	
+	camerahistory.RemoveAt(camerahistory.Count - 1);
+	
+	cameraPREVIOUStargetvector3 = place.position;
+	
+	cameraPREVIOUStargetrotation = place.rotation;
+	
+	cameraPREVIOUSname = place.camname;
 	
 	overActive = false;
 	
@@ -122,12 +149,65 @@
 	
 	cameraObject.transform.eulerAngles = cameraPREVIOUStargetrotation;
 	
+	// The camera is back in the earlier view, so its name is current again.
+	global.CAMNAME = cameraPREVIOUSname;
+	
 	
 	overActive = true;
 	
 	cameramoving = false;	
 							
 }
+	
+	// True when Movetoprevious has a place to go back to.
+	public bool Canmovetoprevious () {
+		
+		return camerahistory.Count > 0;
+		
+	}
+	
+	// Forgets every recorded place, for instance when a new area starts.
+	public void Clearcamerahistory () {
+		
+		camerahistory.Clear();
+		
+	}
+	
+	void Recordcameraplace (Vector3 targetposition, Vector3 targetrotation) {
+	
+		Vector3 currentposition = cameraObject.transform.position;
+		
+		Vector3 currentrotation = cameraObject.transform.eulerAngles;
+		
+		// Already standing on the target: moving there adds no place to go back to.
+		if (currentposition == targetposition && currentrotation == targetrotation) {
+			return;
+		}
+		
+		// The same place twice in a row, as when movevia2cameras queues its second move
+		// before the first has started, is kept only once.
+		if (camerahistory.Count > 0) {
+			Cameraplace last = camerahistory[camerahistory.Count - 1];
+			if (last.position == currentposition && last.rotation == currentrotation) {
+				return;
+			}
+		}
+		
+		Cameraplace place = new Cameraplace();
+		place.position = currentposition;
+		place.rotation = currentrotation;
+		place.camname = global.CAMNAME;
+		camerahistory.Add(place);
+		
+		if (maxhistory > 0 && camerahistory.Count > maxhistory) {
+			camerahistory.RemoveAt(0);
+		}
+		
+		cameraPREVIOUStargetvector3 = currentposition;
+		
+		cameraPREVIOUStargetrotation = currentrotation;
+		
+	}
 	
 	public void Lookattarget (string ltargetname, float ltimetomove) {
 
